Rotating a selection by its handle follows the pointer freely, and the only help towards a round angle is the snap after release, which fires only near certain angles. Turning something by exactly 45° therefore takes luck. Holding Shift during the drag should turn the selection in 15° steps: a single element lands on multiples of 15°, a multi-selection turns by multiples of 15° from where it started. A ring of marks around the pivot should show the steps and the current one. Pressing or releasing Shift takes effect at the next pointer move, and a stepped result must not be snapped again on release.

The rotate drag works purely in increments. Each delta computes the signed angle from the previous pointer vector to the current one, both measured from the pivot in _origin, and puts that value straight into a ManipulationDelta for the adapter. Nothing remembers how far the pointer has travelled since the drag began, so the handler has no idea of a total angle it could round to anything.

The only help towards a tidy angle comes after release. OnDragCompleted asks CheckAlignNeeded, then finds the nearest angle and applies it if the distance is below the slide's threshold. That is a correction after the fact: during the drag the user sees no sign of it, and outside the threshold nothing happens. Someone who wants exactly 45° has to get close by eye and hope. Shift is the usual key for constraining a rotation in drawing programs, so that is the gesture I want to support.

The tempting shortcut is to round the increment itself, and it cannot work. Pointer events arrive every few pixels, so most increments are a degree or so; rounded to 15 they all become 0 and the selection never moves. I need the accumulated pointer angle, plus a record of how much of it has actually been handed to the adapter. The angle sent each time is then the target minus what is already applied.

So I keep two running values, _sweptAngle and _appliedAngle, both reset when a drag starts. The swept value always follows the pointer, whether or not Shift is down. GetTargetAngle turns it into a target: the swept angle itself in a free drag, or the stepped one with Shift. The adapter still receives an incremental delta with the same pivot, scale and translation as now, so its side of the conversation does not change.

The next question is what a step is measured from. For a single element the useful answer is its real rotation: an element already at 10° should go to 15° or 30°, not to 25°. I therefore take its Rotation at the start and round start plus swept. A multi-selection has no single rotation to refer to, since its members may each be turned differently, so it starts from 0 and moves by multiples of 15° relative to where it was. This relies on Rotation being in degrees and growing in the same direction as the delta, which is probably so given how the two are used together, but it is worth checking on a running slide.

Take a single element at 10° with the pivot at (0,0), and a pointer going from (10,0) to (0,10). The measured angle is 90. Today the delta carries 90, which should leave the element at 100°. With Shift held, 10 plus 90 is 100, the nearest multiple of 15 is 105, and the delta carries 95. Without Shift the target is 90, nothing has been applied yet, and the delta carries 90 just as it does today.

Continue that stepped drag by 3°. The swept angle is 93, the sum 103 still rounds to 105, and the delta carries 0. Another 10° brings the sum to 113, which rounds to 120, so the delta carries 15. If Shift is then released and the pointer moves 1° further, the target is the plain swept angle of 104, the applied value is 110, and the delta carries -6. The element returns under the pointer instead of keeping a permanent offset, which is the main reason to keep accumulating while steps are active.

The modifier is read inside the delta handler through Keyboard.Modifiers, so pressing or releasing Shift takes effect at the next pointer move. Reacting to the key itself would mean hooking keyboard events for the length of a drag and unhooking them on every way out. The gain is small, because a hand on a handle rarely stays still. For exact halves I round away from zero, since the default rounding to even would make 7.5° and 22.5° behave differently for no reason a user could see.

Release needs care. If the drag ends in steps, the existing snap could still pull the result to whatever angle it considers nearest, and for a multi-selection that might undo the exact relative turn the user asked for. I skip the snap when the last delta was stepped. The flag belongs to that last delta and is not read again at release, so letting go of Shift just before the button keeps what is on screen. A free drag meets the same condition as before.

Steps without feedback would feel like a sticky handle, so I want a visible guide. The adorner that marks a shown rotate origin already sits on the slide and draws with the RotateOrigin brush, which makes it the natural home. Small dots go around the pivot every 15°, with a larger one at the current rotation. Zero is at the top and angles run clockwise on screen, matching the sign of the measured angle: 90 puts the large dot to the right of the pivot.

Today the adorner is made only for a single element that shows its origin, and its drawing is fixed once. The guide has to work for every selection, so the adorner now exists for each rotate drag, and a flag decides whether the origin dot appears. I keep a single DrawingVisual and draw it again through RenderOpen, which replaces its whole content. That way I never add visuals to the adorner after it joins the layer, and I need not assume how ShapeAdorner would handle that.

Redrawing on every pointer move would be wasteful, especially in a free drag where only the fixed dot could appear. The visual is drawn again only when stepping starts or stops, or when a step is actually taken. The comparison with zero is safe here, because the same rounded step minus the same start gives an identical target each time. If no brush is available nothing is drawn, as now, though an empty adorner is still attached until the drag ends.

ClearAdorner currently removes the adorner but keeps the reference to it. Now that a visual is held as well and redrawn during a drag, I drop both references there, so a later drag can never draw into something already taken off the slide. The action is created with a parameterless constructor in the selection box behaviour, and that stays as it is.

A test should pin down the arithmetic first: the 10° element above must yield 95, 0, 15 and then -6 for the four moves. A run of 1° moves with Shift held must eventually advance by a step, which guards against rounding increments. A multi-selection swept by 20° must turn by 15°. A free drag must deliver the pointer angle, apart from floating-point rounding in the running sum, and still reach the snap on release, while a stepped one must not. The guide is best checked by eye, both with a shown rotate origin and without one.

@@ -6,6 +6,11 @@
  * slide's selection operators and sets _adapter back to null. A single element that shows its
  * rotate origin pivots on that origin, marked by a dot adorner; any other selection pivots on its
  * bounds centre.
+ *
+ * While Shift is held the rotation advances in steps of StepAngle degrees. The pointer angle is
+ * accumulated over the whole drag, and each delta carries the difference between the wanted total
+ * and the total already applied, so Shift can be pressed or released in the middle of a drag. The
+ * same adorner then shows a ring of step marks around the pivot.
  */
 using System;
 using System.Linq;
@@ -20,7 +25,7 @@
 
 namespace Sytazo.Paint {
     /// <summary>
-    ///     选择框旋转动作。
+    ///     选择框旋转动作。拖动时按住 Shift 键可按固定步长旋转。
     /// </summary>
     internal class SelectionBoxRotateTransformAction : SelectionBoxAction {
         #region Execution Control
@@ -37,6 +42,10 @@
 
         private void OnDragStarted(object sender, DeviceInputDragEventArgs e) {
             this._hasRotated = false;
+            this._stepping = false;
+            this._marksOrigin = false;
+            this._sweptAngle = 0;
+            this._appliedAngle = 0;
             this._permitted  = this.SelectedElements.GetPermittedTransform();
             this._center = this.SelectionOperator.Bounds.Center();
             this._transformer = Transformer.GetTransformer(CurrentSlide);
@@ -50,6 +59,9 @@
             this._adapter.NotifyStarted(new TransformRoutedEventArgs(Transformer.TransformStartedEvent, CurrentSlide, this.SelectedElements, TransformBehavior.Rotate, TransformBehavior.Manipulate));
 
             this._origin = this._center;
+            // A single element steps through multiples of StepAngle in its own rotation. The members
+            // of a multi-selection may all differ, so their steps count from the start of the drag.
+            this._startRotation = this.SelectedElements.Count <= 1 ? this.SelectedElements.First().Rotation : 0;
             if (this.SelectedElements.Count <= 1 && this.SelectedElements.First().ShowRotateOrigin) {
                 var elem = this.SelectedElements.First();
                 // GetVisualOriginPoint yields the origin as fractions of the bounds, and
@@ -59,17 +71,26 @@
                 var point = elem.Bounds.GetVisualOriginPoint(elem.Rotation, elem.LogicalOriginPoint);
                 var visualOriginPoint = new Point(elem.Bounds.Width * point.X, elem.Bounds.Height * point.Y);
                 this._origin = elem.TranslatePoint(visualOriginPoint, CurrentSlide);
-                AddAdorner(this._origin);
-            }
+                this._marksOrigin = true;
+            }
+            this.AddAdorner();
         }
 
         private void OnDragDelta(object sender, DeviceInputDragEventArgs e) {
             this._hasRotated = true;
             // This is the signed angle in degrees from the previous pointer vector to the current
             // one, both measured from the pivot. For example, pivot (0,0), previous (10,0) and
-            // current (0,10) give 90. Each delta therefore carries only the increment since the
-            // last event.
-            var angle = Vector.AngleBetween(e.Position - e.OffsetToLast - this._origin, e.Position - this._origin);
+            // current (0,10) give 90. The increments are summed, because rounding each small one
+            // to a step on its own would never leave zero.
+            this._sweptAngle += Vector.AngleBetween(e.Position - e.OffsetToLast - this._origin, e.Position - this._origin);
+
+            var stepping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var target = this.GetTargetAngle(stepping);
+            // The adapter works incrementally, so it gets only what is still missing to the target.
+            var angle = target - this._appliedAngle;
+            var redraw = stepping != this._stepping || (stepping && angle != 0);
+            this._appliedAngle = target;
+            this._stepping = stepping;
             // The delta has zero translation and expansion and a scale of (1,1).
             // Transformer.Transform divides that scale's length √2 by √2, so zoom is 1 and only
             // rotation is applied.
@@ -84,7 +105,24 @@
                 return new Tuple<ManipulationDelta, Point>(delta, this._origin);
             });
 
-        }
+            if (redraw) {
+                this.RenderAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Returns the total angle, counted from the start of the drag, that the selection should
+        /// have turned by now. When stepping, the resulting rotation is a multiple of StepAngle:
+        /// a start rotation of 10 and a swept angle of 90 give 105, so the total is 95.
+        /// </summary>
+        private double GetTargetAngle(bool stepping) {
+            if (!stepping) {
+                return this._sweptAngle;
+            }
+            var steps = Math.Round((this._startRotation + this._sweptAngle) / StepAngle, MidpointRounding.AwayFromZero);
+            return steps * StepAngle - this._startRotation;
+        }
+
         /// <summary>
         /// Reverses the mapping in OnDragStarted. The pivot is taken into element-local pixels,
         /// divided by the element size into fractions, then converted to a logical origin under the
@@ -96,19 +134,45 @@
             element.LogicalOriginPoint = element.Bounds.GetLogicalOriginPoint(element.Rotation, realLogicalOriginPoint);
         }
 
-        private void AddAdorner(Point p) {
+        private void AddAdorner() {
+            this._slideLayer = AdornerLayer.GetAdornerLayer(CurrentSlide);
+            this._adorner = new ShapeAdorner(CurrentSlide, false);
+            this._guideVisual = new DrawingVisual();
+            this.RenderAdorner();
+            this._adorner.AddVisual(this._guideVisual);
+            this._slideLayer.Add(this._adorner);
+        }
+
+        /// <summary>
+        /// Redraws the whole adorner: the dot on a shown rotate origin and, while stepping, one
+        /// small mark per step around the pivot with a larger one at the current rotation.
+        /// </summary>
+        private void RenderAdorner() {
             var brush = BrushCreator.Create(BrushStyle.RotateOrigin);
             if (brush == null) {
                 return;
             }
-            this._slideLayer = AdornerLayer.GetAdornerLayer(CurrentSlide);
-            this._adorner = new ShapeAdorner(CurrentSlide, false);
-            var drawVisual = new DrawingVisual();
-            using (var context = drawVisual.RenderOpen()) {
-                context.DrawEllipse(brush, null, p, 10, 10);
-            }
-            this._adorner.AddVisual(drawVisual);
-            this._slideLayer.Add(this._adorner);
+            // RenderOpen replaces the previous content, so leaving the marks out also erases them.
+            using (var context = this._guideVisual.RenderOpen()) {
+                if (this._marksOrigin) {
+                    context.DrawEllipse(brush, null, this._origin, 10, 10);
+                }
+                if (this._stepping) {
+                    for (var mark = 0.0; mark < 360; mark += StepAngle) {
+                        context.DrawEllipse(brush, null, this.GetGuidePoint(mark), 2, 2);
+                    }
+                    context.DrawEllipse(brush, null, this.GetGuidePoint(this._startRotation + this._appliedAngle), 5, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of the guide ring at the given angle in degrees. Zero is straight
+        /// above the pivot and angles grow clockwise, so 90 lies to its right.
+        /// </summary>
+        private Point GetGuidePoint(double angle) {
+            var radians = angle * Math.PI / 180;
+            return this._origin + new Vector(Math.Sin(radians), -Math.Cos(radians)) * GuideRadius;
         }
 
         private void ClearAdorner() {
@@ -117,6 +181,8 @@
             }
             this._adorner.ClearValue();
             this._slideLayer.Remove(this._adorner);
+            this._adorner = null;
+            this._guideVisual = null;
         }
 
         private void OnDragCompleted(object sender, DeviceInputDragEventArgs e) {
@@ -127,10 +193,11 @@
             this._transformer.CompleteTransform(false);
             this._adapter.NotifyCompleted();
 
-            // Snapping needs at least one delta and a true CheckAlignNeeded. FindNearestAngle
+            // Snapping needs at least one delta and a true CheckAlignNeeded. A drag that ended in
+            // steps already has the angle the user chose and is left alone. FindNearestAngle
             // returns the nearest angle and its distance, and align is called only when that
             // distance is below the slide's ManipulationRotateAlignThreshold.
-            if (this._hasRotated && this.CheckAlignNeeded()) {
+            if (this._hasRotated && !this._stepping && this.CheckAlignNeeded()) {
                 _adapter = SelectionBoxTransformAction.GetAdapter(AssociatedObject);
                 this._adapter.AlignAngle((originAngle, align) =>
                 {
@@ -174,6 +241,27 @@
         private AdornerLayer _slideLayer;
 
         private Point _origin;
+
+        // Size in degrees of one rotation step while Shift is held.
+        private const double StepAngle = 15;
+
+        // Distance of the step marks from the pivot, in slide coordinates.
+        private const double GuideRadius = 60;
+
+        private DrawingVisual _guideVisual;
+
+        private bool _marksOrigin;
+
+        // Whether the last delta was applied in steps.
+        private bool _stepping;
+
+        private double _startRotation;
+
+        // Angle the pointer has travelled around the pivot since the drag started.
+        private double _sweptAngle;
+
+        // Part of the rotation already handed to the adapter.
+        private double _appliedAngle;
         #endregion Fields
 
         #region 旋转矫正
